Callers of the auth state can only pattern-match on individual cases, so each one that wants to know "is the user being asked for something?" or "has login finished?" must list the right states itself. The state type should answer both questions directly.

The record hierarchy is closed: the private constructor means only the nested records derive from it. That makes it a good place to classify the states once. Today a caller that only cares about the broad phase must spell out a chain of `is` checks. That means seven waiting cases, or `Ready` and `Failed` for a finished flow. Each such list can silently drift from the others. From what I know of the program, the sync service waits for a settled outcome by matching `AuthState.Failed`, and the intro flow maps individual wait states to steps. Both would benefit from one shared definition.

I am adding two members to the base record. `AwaitsUser()` is true for the states that block on user action: `WaitPhoneNumber`, `WaitCode`, `WaitPassword`, `WaitRegistration`, `WaitEmailAddress`, `WaitEmailCode` and `WaitOtherDeviceConfirmation`. `IsSettled()` is true for `Ready` and `Failed`. I am making them methods rather than properties on purpose. A record's synthesized `PrintMembers` includes every public readable instance property. A computed property would therefore change the `ToString` output of every state, which callers or diagnostics may already rely on. Methods leave equality and printing exactly as they are. Because the checks live inside the base record, the nested names resolve without qualification. A new nested case added later sits next to the classification it must join.

`Initializing` and `LoggingOut` are neither awaiting the user nor settled, so both methods return false for them. That is deliberate: the client is still busy in those states. A test should cover every nested record and pin both results. For example, `new AuthState.WaitPassword("the long one", true, "a**@e****e.com")` gives `AwaitsUser()` true and `IsSettled()` false. `new AuthState.Failed("boom")` gives the reverse. `new AuthState.LoggingOut()` gives false for both. Under the present code none of these calls exists, and the same answers need hand-written patterns at each call site.

The summary on the type mentions only pattern matching, so I extend it to mention the phase queries. No existing member, constructor or positional parameter changes, so every current construction and match still compiles and behaves the same.

@@ -1,6 +1,9 @@
 namespace Galvabex.Telegram;
 
-/// <summary>Abstraction over TDLib's AuthorizationState; lets callers pattern-match on the login flow.</summary>
+/// <summary>
+/// Abstraction over TDLib's AuthorizationState; lets callers pattern-match on the login flow or ask
+/// which phase it is in.
+/// </summary>
 public abstract record AuthState
 {
     /// <summary>
@@ -12,6 +15,22 @@
     private AuthState()
     {
     }
+
+    /// <summary>
+    /// True when the login flow is blocked on something the user has to supply or confirm: a phone
+    /// number, a code, a password, registration, an email address or a confirmation from another
+    /// device. False while the client is still working or once the flow has settled.
+    /// </summary>
+    public bool AwaitsUser() => this is WaitPhoneNumber
+        or WaitCode
+        or WaitPassword
+        or WaitRegistration
+        or WaitEmailAddress
+        or WaitEmailCode
+        or WaitOtherDeviceConfirmation;
+
+    /// <summary>True once the flow has settled: the session is live or has failed for good.</summary>
+    public bool IsSettled() => this is Ready or Failed;
 
     /// <summary>The client is still initializing.</summary>
     public sealed record Initializing : AuthState;
